When one request in a batch faults the MSH channel, the rest of the batch is wasted. The faulted proxy is aborted and the loop goes on, but every remaining request is sent through that same dead proxy. Each one fails straight away, with no attempt to reach the service. One dropped connection early in a long batch therefore turns every later call into a failure. A faulted channel should affect only the call that faulted it. Later calls in the same batch should still be tried against a working connection, with the same endpoint and credentials that InitService set up.

Today the per-call finally block in MakeServiceCalls checks whether the channel is Faulted and, if so, calls MSHClient.Abort(). Nothing else happens. The loop then moves on to the next ServiceCall, which invokes profun, stadaeinstaklings, skraduraheilsugaeslu or heilsugaeslur on the same MSHClient instance. A WCF proxy cannot be used once it has been aborted. Every later invocation throws, the per-call catch records it, and the batch comes back as one genuine failure followed by a run of failures that never reached the server. The loop comment even says so ("Later calls on the aborted proxy throw"). So this is documented behaviour, but it defeats the point of keeping the loop going after a fault.

Here is an example. Take a batch of three calls where the first times out and leaves the channel Faulted. With the present code, result 0 carries the timeout message. Results 1 and 2 carry the aborted-object exception text, with Success false, and neither was sent. With the fix, the proxy is aborted after call 0 and a new one is built and opened. Calls 1 and 2 then run normally and get Success true if the service answers. If the batch holds only one call, or the fault happens on the last call, nothing follows, so opening a new connection would be wasted work. I only replace the proxy when i < Calls.Count - 1.

To build a replacement I need the same things InitService uses: the binding and endpoint that base.InitService leaves in myBinding and myEndPoint, and the username and password from the settings. The binding and endpoint are probably still set on the base class when the batch runs. The settings are only a parameter of InitService, though, so I keep them in a private field. The construction logic moves into a private CreateClient method that both InitService and the replacement path call. That way the default-configuration fallback and the credential setup exist in one place and cannot drift apart. InitService keeps its existing try/finally around Open, so ConnectionSuccessful is recorded exactly as before.

Another option is to call InitService again from the loop. I avoid that because it reruns base.InitService, whose side effects I would rather not trigger mid-batch. It also rewrites ConnectionSuccessful, which describes the initial connection. A third option is to stop the loop at the first fault. That would give callers fewer results than calls, which the final comment, promising only one result per attempted call, would still allow.

Replacing the proxy must not turn into a batch-level exception. Everything in the per-call finally runs inside the outer try, so an exception from Open there would reach the outer catch. All results gathered so far would then be lost behind "Error calling MSH service". So the replacement method catches any failure and aborts whatever proxy MSHClient then refers to. In that case the remaining calls fail one by one on an aborted proxy, which is exactly today's behaviour and no worse. After an Abort the state is no longer Faulted, so the following finally blocks do not keep retrying on every call. One attempt per fault is enough.

The outer finally still calls MSHClient.Close(), with Abort as the fallback. After a replacement, MSHClient refers to the new proxy, so the proxy in use at the end of the batch is the one closed. The aborted one needs nothing more. Dispose works on whatever MSHClient holds at the time, so it needs no change. The class summary's remark that InitService must run again before the next batch stays true, because the outer finally still closes the client.

Several comments become false and need new wording. These are the file header, which says the batch runs through one proxy, the loop comment about later calls failing on the aborted proxy, and the per-call finally comment. TimeOfCall is still set after the per-call finally, so for the call that faulted it now also includes the time spent opening the replacement. The existing comment on that line remains accurate.

A test should use a batch where the first call faults the channel and check that the later calls are actually sent and succeed. A second test should make the reopen fail as well. It should show that the batch still returns one result per call, with no outer exception, and that the later results are failures. A fault on the last call should not open a new connection.

@@ -1,5 +1,6 @@
 /*
- * Runs batches of JSON-encoded requests against the MSH web service through one WCF proxy.
+ * Runs batches of JSON-encoded requests against the MSH web service through one WCF proxy, which
+ * is replaced by a freshly opened one if its channel faults in the middle of a batch.
  * InitService builds the proxy from the binding and endpoint prepared by the base class, or from
  * the proxy's default configuration, sets username credentials and opens it. MakeServiceCalls
  * deserializes each request into the model its call type needs, invokes the matching proxy method
@@ -26,6 +27,7 @@
     {
         private static WSMSHService instance = null;
         private MshClient MSHClient = null;
+        private ServiceSettings currentSettings = null;
         private bool disposed = false;
 
         private WSMSHService() : base()
@@ -45,23 +47,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds a proxy with the stored credentials. myBinding and myEndPoint are set by
+        /// base.InitService. If either is missing, the proxy's default endpoint configuration is used.
+        /// </summary>
+        private void CreateClient()
+        {
+            if (myBinding != null && myEndPoint != null)
+            {
+                MSHClient = new MshClient(myBinding, myEndPoint);
+            }
+            else
+            {
+                MSHClient = new MshClient();
+            }
+
+            MSHClient.ChannelFactory.Credentials.UserName.UserName = currentSettings.WSUsername;
+            MSHClient.ChannelFactory.Credentials.UserName.Password = currentSettings.WSPassword;
+        }
+
+        /// <summary>
+        /// Puts a new, opened proxy in place of an aborted one. If that fails, whichever proxy is left
+        /// is aborted and the remaining calls of the batch fail one by one on it.
+        /// </summary>
+        private void ReplaceClient()
+        {
+            try
+            {
+                CreateClient();
+                MSHClient.Open();
+            }
+            catch (Exception)
+            {
+                MSHClient.Abort();
+            }
+        }
+
         public override void InitService(ServiceSettings settings)
         {
             base.InitService(settings);
 
-            // Both values are set by base.InitService. If either is missing, the proxy's default
-            // endpoint configuration is used.
-            if (myBinding != null && myEndPoint != null)
-            {
-                MSHClient = new MshClient(myBinding, myEndPoint);
-            }
-            else
-            {
-                MSHClient = new MshClient();
-            }
-
-            MSHClient.ChannelFactory.Credentials.UserName.UserName = settings.WSUsername;
-            MSHClient.ChannelFactory.Credentials.UserName.Password = settings.WSPassword;
+            currentSettings = settings;
+            CreateClient();
 
             // The finally block records the connection state even when Open throws, so
             // ConnectionSuccessful is false before the exception reaches the caller.
@@ -86,9 +113,10 @@
                 // having run, throws here and is wrapped by the outer catch.
                 if (MSHClient.State == CommunicationState.Opened)
                 {
-                    // If a call faults the channel, the per-call finally aborts it and the loop
-                    // keeps going. Later calls on the aborted proxy throw, and each is recorded as
-                    // its own failed result.
+                    // If a call faults the channel, the per-call finally aborts the proxy and, when
+                    // calls remain, puts a freshly opened one in its place so they still run. Only if
+                    // that replacement cannot be opened do later calls throw, each recorded as its
+                    // own failed result.
                     for (int i = 0; i < Calls.Count; i++)
                     {
                         ServiceCall call = Calls[i];
@@ -137,9 +165,14 @@
                         finally
                         {
                             // If a call leaves the channel faulted, it is aborted so its resources
-                            // are released; the client is closed once, after the batch.
+                            // are released, and replaced if calls remain; the client in use at the
+                            // end is closed once, after the batch.
                             if (MSHClient.State == CommunicationState.Faulted)
+                            {
                                 MSHClient.Abort();
+                                if (i < Calls.Count - 1)
+                                    ReplaceClient();
+                            }
                         }
                         // Set after the per-call finally has run, in local time.
                         r.TimeOfCall = DateTime.Now;
